The text that TopDto produces for itself is incomplete. It covers the tutorial user, user info, decks and equipped characters, but says nothing about the tutorial characters or the level masters, so a response that arrives without them reads exactly like a good one. A null entry inside the decks or equipped characters also makes the whole text fail with an exception.

Please have the text cover everything the object carries, with level masters grouped by rarity, and let a null entry show as its label with nothing under it. Existing sections should otherwise keep their wording and order.

ToString on TopDto frames its output with a start and an end line, which suggests that everything between them is the whole object. It is not. The method builds text for UserDecks and UserEquipCharacters, prints TutorialUser and UserInfo inline, and stops there. The comment above the return even states that TutorialCharacters and LevelMasters are left out. Those two are not incidental: the top page code copies both from the response, and the tutorial character selection also takes LevelMasters from it. When one of them is missing or wrong, this text is a natural place to look, and it gives no hint.

Take an object with one deck, two tutorial characters and one rarity holding three level masters. Under the present lines the result has the deck under UserDecks and then goes from UserEquipCharacters straight to the end line. Set TutorialCharacters and LevelMasters to null and the result is identical, character for character. With the new lines the first object gains a TutorialCharacters section with two labelled entries and a LevelMasters section with one rarity line and three labelled entries, while the second shows both headers with nothing beneath them.

The second fault sits in the two existing expressions. Each calls x.ToString() on every element, so an array of one deck and one null throws a NullReferenceException and no text comes out at all. This matters more once further arrays are printed: copying the same pattern for the tutorial characters would make ToString throw on objects that it handles today. So the element has to be concatenated instead, since string concatenation treats null as empty. The null deck then appears as [UserDeck] followed by a newline, and the other deck prints as before.

I could paste the long conditional expression twice more with different labels, but four near copies would drift apart. The decks and equipped characters already share one shape: a bracketed label, a newline, the element's text, and a blank line between entries. A small private generic method, JoinEntries, can hold that shape and take the label and the array. It keeps the rule that a null array gives an empty string, so for arrays without null entries the two existing sections come out exactly as they do now.

LevelMasters needs one more level because it is a dictionary from Rarity to an array. Flattening it would lose the key, which is the part that tells the entries apart. I put a [Rarity:...] line before each group and pass the group's array through the same method. A rarity whose array is null or empty still shows its own line, so a key without masters is visible. I leave the groups in the dictionary's enumeration order, because sorting would add an assumption about how Rarity values compare and the text does not need it.

The new sections go after UserEquipCharacters and before the end line. That follows the order in which they are naturally read, and leaves each existing line where it is relative to the others. The text does get longer, and with full level tables possibly a good deal longer. Printing only counts would be shorter, but it would hide wrong values, and the other collections are already printed in full.

One thing still has to be checked: the new sections are only as useful as the ToString of TutorialCharacterDto and LevelMasterDto. They probably override it as the other DTOs do; if not, each entry shows a type name, which still reveals how many there are. The comments that describe the omission, including the one at the head of the file, have to change with the behaviour.

A test should pin down the full text for an object with filled decks and equipped characters, so those sections stay unchanged. It should also check that tutorial characters and each rarity appear, that a null LevelMasters gives only its header, that a rarity with a null array still shows its line, and that a null deck between two real ones leaves both real ones printed.

@@ -1,6 +1,6 @@
 /*
  * Gathers the data for the top page, user info, decks, equipped characters, tutorial state,
- * tutorial characters and level masters keyed by rarity, and renders part of it as text.
+ * tutorial characters and level masters keyed by rarity, and renders all of it as text.
  */
 using Burst.Shared.Dto.Character;
 using Burst.Shared.Dto.User;
@@ -48,15 +48,20 @@
 
         public override string ToString()
         {
-            // Each deck or equipped character is labelled and printed through its own ToString,
-            // with a blank line between entries; a null array gives an empty string, so its
-            // section header is then followed only by a newline.
-            var userDeck = UserDecks == null ? "" : string.Join(Environment.NewLine + Environment.NewLine, UserDecks.Select(x => "[UserDeck]" + Environment.NewLine + x.ToString()).ToArray());
-            var userEquipCharacter = UserEquipCharacters == null ? "" : string.Join(Environment.NewLine + Environment.NewLine, UserEquipCharacters.Select(x => "[UserEquipCharacter]" + Environment.NewLine + x.ToString()).ToArray());
+            // A null array gives an empty string, so its section header is then followed only
+            // by a newline.
+            var userDeck = JoinEntries("UserDeck", UserDecks);
+            var userEquipCharacter = JoinEntries("UserEquipCharacter", UserEquipCharacters);
+            var tutorialCharacter = JoinEntries("TutorialCharacter", TutorialCharacters);
 
-            // TutorialCharacters and LevelMasters are left out of this text, while TutorialUser
-            // and UserInfo print on the same line as their labels through their own ToString, or
-            // as empty when null.
+            // Level masters are grouped under a line naming their rarity; a rarity without any
+            // masters still prints that line.
+            var levelMaster = LevelMasters == null ? "" : string.Join(
+                Environment.NewLine + Environment.NewLine,
+                LevelMasters.Select(x => $"[Rarity:{x.Key}]" + Environment.NewLine + JoinEntries("LevelMaster", x.Value)).ToArray());
+
+            // TutorialUser and UserInfo print on the same line as their labels through their own
+            // ToString, or as empty when null.
             return string.Join(
                 Environment.NewLine,
                 "########### TopDto Start ###########",
@@ -64,8 +69,27 @@
                 $"UserInfo:{UserInfo}",
                 $"UserDecks:{Environment.NewLine + userDeck}",
                 $"UserEquipCharacters:{Environment.NewLine + userEquipCharacter}",
+                $"TutorialCharacters:{Environment.NewLine + tutorialCharacter}",
+                $"LevelMasters:{Environment.NewLine + levelMaster}",
                 "########### TopDto End ###########"
                 );
         }
+
+        /// <summary>
+        /// 配列の各要素をラベル付きの文字列に連結する
+        /// </summary>
+        private static string JoinEntries<T>(string label, T[] entries)
+        {
+            if (entries == null)
+            {
+                return "";
+            }
+
+            // Entries are separated by a blank line. Concatenating the entry itself, rather than
+            // calling its ToString, lets a null entry print as its label alone.
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                entries.Select(x => $"[{label}]" + Environment.NewLine + x).ToArray());
+        }
     }
 }
